MakeHttpRequest returns null for many different reasons: the database connection is not ready, the server answers with an error, three 401s in a row have used up the retries, the token check fails, or the request throws. A caller that gets null cannot tell which one happened, and neither can a developer watching the debugger. The wanted result is a short debug trace for each request and each way out of it, giving the method, the URL, the status code and the time taken. Return values, status bar messages and error handling must stay exactly as they are.

Today every failure in MakeHttpRequest collapses into the same result. When DBConnection.IsConnectionReady() is false the method returns null before it even shows a status. A non-401 error goes to HttpErrorHandler.HandleHttpError and then falls through to null. A 401 either retries recursively, gives up at once when `_retries > 2`, or falls through to null when CheckToken reports an invalid token. An exception goes to HandleHttpException and also ends in null. Callers such as ApiCrudOperations and ExceptionModel only see the null. The two error handlers probably surface something to the user. The 401 paths and the connection check surface nothing at all.

The 401 counter is the hardest part to reason about without a trace. `_retries` is an instance field on the shared Instance, and only a successful response resets it. Say one caller gets three 401s and each token check passes. A later, unrelated request that hits a 401 then sees `_retries` at 3 and returns null without calling CheckToken. Nothing records that the retry budget was used up earlier. That is exactly the case a diagnostic line needs to expose.

I want one debug line at each decision point. The first goes on the connection-not-ready exit, using `relativeUrl` because `url` has not been built yet at that point. The second comes right after `Client.SendAsync`, reporting the numeric and named status code and the elapsed milliseconds from a Stopwatch started just before the send. The third goes on each of the three 401 outcomes: gave up with the current `_retries`, retrying after a passed token check, and token check failed. The last goes in the catch block, with the exception type and message, before HandleHttpException runs.

For the sink I use System.Diagnostics.Debug.WriteLine with the category overload, so each line is tagged "ApiVariables". The file has no logger, and I don't want to pull a logging framework into a class library that the WinUI app and the tests both share. I also rule out AppStatus.ShowStatus. It writes to the user's status bar, and the comment above the connection check says that exit returns before touching the status bar, so user-visible text must stay as it is. Debug.WriteLine is marked conditional on DEBUG. In release builds the calls and their interpolated strings are compiled out, so release behaviour is untouched. Trace.WriteLine would leak into release output, which nobody has asked for.

I deliberately leave out the request body and headers. MakeHttpRequest is used for CRUD payloads, and the shared Client carries the bearer token in DefaultRequestHeaders, so neither belongs in a trace. The method, the URL (APP_URL_API plus the relative path) and the status are enough to tell the exits apart.

Here are two examples. Take a POST to APP_URL_LOG_EX ("log-exception") that the server rejects with 500. Today it returns null, and only HandleHttpError knows why. With the trace it writes "POST <APP_URL_API>log-exception -> 500 InternalServerError in N ms" and still returns null. Next, take a GET after three earlier 401s with no success in between. Today `_retries` is 3, `3 > 2` holds, and it returns null silently. With the trace it writes "gave up after 3 consecutive 401 responses" and returns the same null. The retry case logs a running count: a third 401 whose token check passes writes "401 #3" before recursing.

Edge cases: the recursive retry goes back through the whole method, so it logs its own status line. That is useful, because the trace then shows the retry as a separate round trip. The Stopwatch is scoped inside the try, so the catch block reports no elapsed time. The finally block and SetLoading(false) are untouched. No comment becomes false. The connection-check comment still holds, since the debug line does not touch the status bar, and the 401 walkthrough still describes the same counts.

A test can't easily assert on Debug output. What a test should pin down is that behaviour is unchanged: a 500 still yields null, a fourth consecutive 401 still returns null without calling CheckToken, and a success still resets `_retries`. If someone later wants to assert on the trace, a Trace listener attached in the test fixture could capture the "ApiVariables" category.

@@ -10,6 +10,7 @@
 using ClassLib.Classes;
 using ClassLib.Global;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -82,7 +83,10 @@
             // Returns null before touching the status bar when the database connection is not
             // ready, which callers see the same as a failed request.
             if (! await DBConnection.IsConnectionReady())
+            {
+                Debug.WriteLine($"{method} {relativeUrl} skipped: database connection not ready", "ApiVariables");
                 return null;
+            }
 
             AppStatus.ShowStatus("Contactando al servidor...");
 
@@ -106,7 +110,11 @@
                     request.Content = GetContent(content);
                 }
 
+                var stopwatch = Stopwatch.StartNew();
+
                 var response = await Client.SendAsync(request);
+
+                Debug.WriteLine($"{method} {url} -> {(int)response.StatusCode} {response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms", "ApiVariables");
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -121,7 +129,11 @@
                         // Example: three 401s in a row raise _retries to 1, 2 and 3, and each one
                         // checks the token; a fourth sees 3 > 2 and returns null at once. Only a
                         // successful response resets the counter.
-                        if (_retries > 2) return null;
+                        if (_retries > 2)
+                        {
+                            Debug.WriteLine($"{method} {url} gave up after {_retries} consecutive 401 responses", "ApiVariables");
+                            return null;
+                        }
 
                         _retries++;
 
@@ -131,8 +143,11 @@
 
                         if (validToken)
                         {
+                            Debug.WriteLine($"{method} {url} got 401 but the token check passed, retrying (401 #{_retries})", "ApiVariables");
                             return await MakeHttpRequest(relativeUrl, method, content);
                         }
+
+                        Debug.WriteLine($"{method} {url} got 401 and the token check failed, returning null", "ApiVariables");
                     }
                     else
                     {
@@ -145,6 +160,7 @@
 
             catch (Exception ex)
             {
+                Debug.WriteLine($"{method} {url} threw {ex.GetType().Name}: {ex.Message}", "ApiVariables");
                 HttpErrorHandler.HandleHttpException(ex, url);
             }
             finally
